Controls built by this template can't do anything useful yet. A button's click handler only resets its colors and logs, a slider's change handler only logs, and a popup list gets no handler at all. To react, a caller has to dig into the NGUI components on the returned object and wire events by hand, which defeats the point of the template. Buttons, sliders and popup lists should accept an optional handler from the caller. It should run on click, on value change and on selection, with the new value where there is one. Existing calls must keep working and behave as they do now.

Today `AddButton(GameObject _Obj)` adds a collider if one is missing. It then adds a `UIButton` and registers an anonymous delegate on its `onClick`. That delegate calls `Tools.ResetColorParametrs` on the button and logs the object's name followed by " pressed". After that the method hooks up analytics. Nothing the caller supplies ever runs. `CreateSlider` works the same way: its `onChange` delegate only logs the name and the current `_Slider.value`. `AddPopupList` adds the component, sets the atlas and font and appends the options, and registers no handler at all. The comments inside those delegates ("This part will work when this button is clicked") read like placeholders waiting for real behaviour. A caller who wants real behaviour has to fetch the `UIButton`, `UISlider` or `UIPopupList` again and call `EventDelegate.Add` on it. For a class whose job is to spare callers that NGUI plumbing, that is the obvious missing piece.

I want each of these three builders to take a caller's handler. For the button it is a plain callback, since a click carries no value. For the slider the handler receives the new value as a float. For the popup list it receives the chosen option as a string, because the options go in as strings and the caller will most likely compare against those same strings.

I am choosing new overloads rather than optional parameters on the existing methods. The file already expresses variants as overloads: there are two `CreateWidget` and three `CreateSprite` signatures. Keeping the old signatures exactly as they are also means nothing that binds to them by signature can break. Each old method becomes a one-line forwarder that passes null for the handler. That keeps the body in one place, so the color reset, the log lines and the analytics hook cannot drift between two copies.

One alternative is to have `AddButton` return the `UIButton` and let callers add to `onClick` themselves. That still forces every caller to know about `EventDelegate`. It is also awkward with this method: the comment says a new `UIButton` is added on every call and the click handler looks it up again with `GetComponent`, so a returned component and a looked-up one could differ after a second call. Passing the handler in avoids the question. It is captured by the same closure that already captures `_Obj`.

For the handler types, the button uses `EventDelegate.Callback`. That is the delegate type the existing anonymous delegates already convert to, so it adds no new dependency. The slider uses `System.Action<float>` and the popup list uses `System.Action<string>`. I write `System.Action` fully qualified instead of adding `using System;`. That import would make `Object` and `Random` ambiguous with the UnityEngine types for anyone who later edits this file.

Ordering inside the button delegate matters. I call the caller's handler last, after `Tools.ResetColorParametrs` and the " pressed" log line. The handler then sees the button with its colors already reset, and the log still shows the press even if the handler throws. The call is guarded with `if(onClick != null)`, so the old overload, which forwards null, does exactly what it does now.

For the slider, the `EventDelegate.Add` on `_Slider.onChange` already comes after `_Slider.value = startingValue`. So when the starting value is assigned, our delegate is not yet in the list, and the caller's handler is not called for `startingValue`. I keep that order and add a comment saying so. A caller who wants the initial value already has it, since they passed it in. Inside the delegate the handler is called with `_Slider.value` after the existing log line, guarded against null.

For the popup list, I register a handler on `_PopupList.onChange` only when `onSelect` is non-null. That handler reads `_PopupList.value` when it fires, not when it is registered. With a null handler the method registers nothing, so the old overload leaves the popup list exactly as it builds it today. There is one caveat. NGUI's popup list probably raises `onChange` when it picks its initial item at startup, so a caller may get one call with the first option before the user touches anything. That is NGUI's behaviour rather than the template's, and I leave it alone rather than suppress it. The doc comment says the handler runs when the selection changes, which covers that case honestly.

Two examples. A caller runs `AddButton(playObj)` on an object named "Play". A click resets the colors and logs "Play pressed", both now and afterwards, because the old overload forwards null. With `AddButton(playObj, StartGame)`, the same click resets the colors, logs "Play pressed" and then calls `StartGame`.

For the slider, suppose a call named "Volume" with `startingValue` 0.5 and a handler that stores the value. Today, dragging to 0.75 logs "Volume's value was changed to 0.75" and nothing else. With the new overload the creation itself calls nothing, and the drag logs the same line and then passes 0.75 to the handler.

There is an edge case with repeated `AddButton` calls. Each call adds another `UIButton`, and each call's closure registers on the `onClick` of the component that call just added. NGUI probably delivers the click to every `UIButton` on the object, so both handlers would run. That is the same as today's duplicated logging, just now with caller code attached. I am not changing that; the existing comment already describes the per-call component. The analytics call still reads `_Obj.GetComponent<UIButton>()` and `_Obj.name` at the time of the call, unchanged.

Other edits follow from this. The header comment at the top lists what the template does, so it gains a sentence saying that buttons, sliders and popup lists can take a caller's handler, run after the template's own logging. The parameter comments above `CreateSlider` document each argument, so the new overload gets a line for `onValueChanged` saying when it is called and that null is allowed. The `AddButton` overload gets a summary in the same `///` style used for `AddLabel` and the second `CreateWidget`. No existing comment becomes false. The existing comments about the collider, the duplicated `UIButton` and the analytics name still describe the shared body.

Existing callers are unaffected. Code that only does `new GameObject("UI").AddComponent<UserInterfaceTemplate>()` compiles and behaves as before, and every old signature still exists with its old result.

A test should pin four things. The button handler runs once per simulated click, and runs after the color reset. Passing null, or using the old overload, runs nothing extra and throws nothing. The slider handler is not called at creation with `startingValue`, and is called with the new value when `value` is set afterwards; for example, setting 0.75 gives 0.75. The popup handler receives the option text once `value` is set to one of the supplied options.

@@ -5,6 +5,9 @@
  * Most attach a UIAnchor to the parent that keeps updating, and SetAnchors later moves such
  * objects by pixel and relative offsets. CreateSlider combines CreateSprite, CreateWidget and
  * AddBoxCollider into one control.
+ * Buttons, sliders and popup lists can also take a caller's handler, which runs after the
+ * template's own logging whenever the control is clicked, moved or changed. Passing no handler,
+ * or null, keeps the plain behaviour.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 
     /*** BUTTON CREATION *****/
     public void AddButton(GameObject _Obj)
+    {
+        AddButton(_Obj, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also runs onClick each time the button is clicked, after the
+    /// color reset and the log line. A null onClick behaves exactly like the overload above.
+    /// </summary>
+    public void AddButton(GameObject _Obj, EventDelegate.Callback onClick)
     {
         // A collider is added only when missing, because NGUI needs one to detect clicks.
         // AddBoxCollider needs a UIWidget on the object.
@@ -26,6 +38,9 @@
             Tools.ResetColorParametrs(_Obj.GetComponent<UIButton>());
             
             Debug.Log(_Obj.name + " pressed");
+
+            // The caller's handler runs last, so it sees the button with its colors already reset.
+            if(onClick != null) onClick();
         });
         // Analytics report the object's name at the time of this call.
         Tools.AMAnaliticsListenOnClickEvent(_Obj.GetComponent<UIButton>(), _Obj.name);
@@ -212,6 +227,13 @@
     //startongValue - Slider value (0...1)
     public GameObject CreateSlider(GameObject parent, string name, string backSprite, string thumbSprite, string foregroundSprite, bool isBasedOnWidth, bool isBasedOnHeight, int size, UIProgressBar.FillDirection direction, float startingValue)
     {
+        return CreateSlider(parent, name, backSprite, thumbSprite, foregroundSprite, isBasedOnWidth, isBasedOnHeight, size, direction, startingValue, null);
+    }
+
+    //Same as the overload above, plus:
+    //onValueChanged - called with the new slider value (0...1) every time the value changes after creation (not for startingValue); may be null
+    public GameObject CreateSlider(GameObject parent, string name, string backSprite, string thumbSprite, string foregroundSprite, bool isBasedOnWidth, bool isBasedOnHeight, int size, UIProgressBar.FillDirection direction, float startingValue, System.Action<float> onValueChanged)
+    {
         // The back is sized by the flags. The thumb is sized by height to match the back's height,
         // with its width following its own aspect ratio.
         GameObject _Obj = CreateSprite(parent, name, backSprite, isBasedOnWidth, isBasedOnHeight, size);
@@ -233,9 +255,13 @@
         // them.
         _Slider.value = startingValue;
 
+        // The handler is hooked after the starting value is set, so onValueChanged is not called
+        // for startingValue itself, only for later changes.
         EventDelegate.Add(_Slider.onChange, delegate(){
             //This part will work when this slider will change it's value
             Debug.Log(name + "'s value was changed to " + _Slider.value);
+
+            if(onValueChanged != null) onValueChanged(_Slider.value);
         });
 
         // Only the thumb gets a collider, so only it receives presses.
@@ -247,12 +273,30 @@
 
     /******** POPUP LIST CREATION *********/
     public void AddPopupList(GameObject _Obj, string[] Options)
+    {
+        AddPopupList(_Obj, Options, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also calls onSelect with the selected option's text whenever
+    /// the popup list's selection changes. A null onSelect registers nothing.
+    /// </summary>
+    public void AddPopupList(GameObject _Obj, string[] Options, System.Action<string> onSelect)
     {
         UIPopupList _PopupList = _Obj.AddComponent<UIPopupList>();
         _PopupList.atlas = _Atlas;
         _PopupList.trueTypeFont = _Font;
         // Options are appended after any items already in the list.
         for(int i = 0; i < Options.Length; i++)_PopupList.items.Add(Options[i]); 
+
+        // The value is read when the change happens, so the handler always gets the current option.
+        if(onSelect != null)
+        {
+            EventDelegate.Add(_PopupList.onChange, delegate(){
+                //This part will work when another option of this popup list is selected
+                onSelect(_PopupList.value);
+            });
+        }
     }
     /**************************************/
 
